The area messages in the first level are hard to maintain. The plaza, the dead-end street and the stadium entrance are each a set of world coordinates written into the chain of conditions that picks the on-screen dialog. Moving a zone, fixing a bound or adding another hint means editing that chain and rebuilding. We want these zones to be data that a level designer can adjust on the component in the editor, and to see in the scene view. The texts, bounds, priorities and ticket check that players see today must stay exactly as they are.

Today OnGUI decides each frame which single dialog to draw, using one if/else-if chain. First comes the intro, while Time.timeSinceLevelLoad is under 7. Next is the damage hint. After that come three positional branches. Each compares playerPos.x and playerPos.z against literal numbers with strict greater-than and less-than. The plaza box is x between 1210 and 1430 and z between -4820 and -4770. The dead-end box is x between 1096 and 1145 and z between -4774 and -4724. The stadium entrance is x between 1637 and 1652 and z between -4684 and -4654. The first two only show a fixed string. The third checks HealthBar.playerMoney against 10000 and either tells the player how much they have or offers the button that loads Stage02_Estadio.

The problem is that the geography of the level lives in code. Nobody can nudge a bound after moving a building without editing OnGUI. Adding a hint for a new street means another else-if with four more magic numbers. There is also no way to see where these boxes are in the scene, so the numbers are hard to check against the level at all. The comment already states the rules: x/z boxes, height ignored, earlier branches win. The data just has no home other than the conditions themselves.

I want a small serializable type nested in LoadPlayer, called DialogZone. It holds a name for the inspector, minX, maxX, minZ, maxZ and a message. It gets a Contains(Vector3) method that does exactly the comparison the branches do now: strictly inside on x and on z, with y ignored. The component then exposes a public array, dialogZones, for the plain message areas. The plaza and the dead end are its default entries, in that order, with the current numbers and strings. The stadium entrance becomes a separate public DialogZone field, stadiumGate, with the current bounds. Its behaviour is not a plain message: the money check and the button stay in code, and only the box is data.

I considered putting the gate into the same array with some kind of flag marking it as the ticket check. I decided against it. It would mean a special case inside the lookup loop, and a designer could remove or reorder the one zone that ends the level without any sign that they had done so. A dedicated field keeps it obvious, and the gate branch stays right where it is in the chain. I also considered moving the intro and damage hint into the same data. They are timed and driven by health rather than position, so they do not belong to the zone idea and stay as they are.

The lookup is a private helper, FindZoneMessage. It walks dialogZones in order and returns the message of the first zone that contains the position, or null if none does. OnGUI calls it once, right after reading playerPos, and keeps the result in zoneMessage. Then the two old positional branches collapse into a single else-if on zoneMessage not being null, which draws the same box with that text. The helper skips a null array and null entries. An inspector array can end up with those while someone is editing, and a GUI exception every frame would be a poor way to find out.

Priority has to be preserved exactly. Before, the plaza was tested before the dead end, and both were tested before the gate. Now the array order gives plaza before dead end, and the zone branch sits before the gate branch, so the ordering is the same. The intro and damage hint still come earlier in the chain and still hide every zone, so the existing comment about that stays true. I extend it to say that a message zone which overlaps the gate would also hide the gate. That is new only in the sense that designers can now create such an overlap.

The bounds become floats instead of integer literals, but the comparisons were already float against int promoted to float. A value like -4820 is exact either way, so no position gives a different answer. The comparisons stay strict, so a player exactly on an edge is still outside, as today.

For example, take a player at (1300, y, -4800). Today the plaza condition holds and the box reads "¡Bienvenido a la plaza!". With the new code, FindZoneMessage tests dialogZones[0]. 1300 lies between 1210 and 1430 and -4800 between -4820 and -4770, so it returns that same string, and the same box is drawn.

Now take a player at (1640, y, -4670) with 5000 money. Today neither the plaza nor the dead-end condition holds, the gate condition does, and the money message with 5000 appears. With the new code, 1640 is outside both message zones on x, so zoneMessage is null. stadiumGate.Contains is true, and the same money branch runs unchanged.

A point like (1120, y, -4730) gives the dead-end text in both versions. A point at x exactly 1210 gives nothing from the plaza in both.

Field initializers supply the defaults. A LoadPlayer created through AddComponent, as the program's setup code does with Add("inicio", typeof(LoadPlayer)), gets the plaza, dead end and gate without any inspector work. Existing scene instances probably pick up the initializer values too, because these fields have never been serialized there. DialogZone needs a parameterless constructor besides the convenience one, so Unity can create new array elements from the inspector. The gate is built with a constructor that takes no message, since its text is composed in OnGUI and never read from the zone.

To make the data usable in the editor, I add OnDrawGizmosSelected. It draws each message zone as a yellow wire box and the gate as a green one. Each box is centred at the midpoint of its x and z bounds, at the spawner's height, and is 10 units tall, since height does not matter for the check. This is editor-only drawing and has no effect at runtime.

Nothing else about OnGUI changes. The intro timing, the damage hint counter, the mutation of dialogStyle on the victory screen, the button rectangle and the scene name all stay as they are, along with jugador1_prefab and dialogStyle, which scenes probably reference.

A test should pin a few things. Positions inside the plaza and the dead end must yield their messages. A position inside the gate with less than 10000 money must yield the money text. Positions exactly on each bound must yield nothing, so the strict comparisons hold. An empty or null dialogZones must not throw and must still let the gate work. And a zone added before the plaza in the array must take priority over it.

@@ -6,6 +6,52 @@
 
     public GameObject jugador1_prefab;
     public GUIStyle dialogStyle;
+
+    // An x/z box in world units (height is ignored) with the text shown while the player is
+    // strictly inside it.
+    [System.Serializable]
+    public class DialogZone
+    {
+        public string name;
+        public float minX;
+        public float maxX;
+        public float minZ;
+        public float maxZ;
+        public string message;
+
+        public DialogZone()
+        {
+        }
+
+        public DialogZone(string name, float minX, float maxX, float minZ, float maxZ)
+        {
+            this.name = name;
+            this.minX = minX;
+            this.maxX = maxX;
+            this.minZ = minZ;
+            this.maxZ = maxZ;
+        }
+
+        public DialogZone(string name, float minX, float maxX, float minZ, float maxZ, string message)
+            : this(name, minX, maxX, minZ, maxZ)
+        {
+            this.message = message;
+        }
+
+        public bool Contains(Vector3 position)
+        {
+            return (position.x > minX && position.x < maxX) && (position.z > minZ && position.z < maxZ);
+        }
+    }
+
+    // Zones that only show a message, checked in order; the first one containing the player wins.
+    public DialogZone[] dialogZones = new DialogZone[] {
+        new DialogZone("Plaza", 1210, 1430, -4820, -4770, "¡Bienvenido a la plaza!"),
+        new DialogZone("Calle sin salida", 1096, 1145, -4774, -4724, "Al parecer esta calle no tiene salida :/")
+    };
+
+    // Zone in front of the stadium where the ticket money is checked. Its text is built in OnGUI.
+    public DialogZone stadiumGate = new DialogZone("Estadio", 1637, 1652, -4684, -4654);
 
     private GameObject player = null;
     private GameObject playerStats;
@@ -46,6 +92,7 @@
             player = GameObject.FindGameObjectWithTag("Player");
 
         Vector3 playerPos = player.transform.position;
+        string zoneMessage = FindZoneMessage(playerPos);
 
         // define strings and bool flags for the dialogs.
         const string dialog = "Debes llegar al estadio antes de que comience el " +
@@ -77,22 +124,16 @@
 
         }
 
-        // dialog for the plaza.
-        else if ((playerPos.x > 1210 && playerPos.x < 1430) && (playerPos.z > -4820 && playerPos.z < -4770))
+        // dialogs for the message zones (the plaza, the dead end, ...).
+        else if (zoneMessage != null)
         {
             // Zones are x/z boxes in world units; height is ignored. Earlier branches win, so the
-            // intro and damage hints hide them.
-            GUI.Box(new Rect(10, Screen.height - 100, Screen.width - 20, 90), "¡Bienvenido a la plaza!", dialogStyle);
-        }
-
-        // dialog for the dead end
-        else if ((playerPos.x > 1096 && playerPos.x < 1145) && (playerPos.z > -4774 && playerPos.z < -4724))
-        {
-            GUI.Box(new Rect(10, Screen.height - 100, Screen.width - 20, 90), "Al parecer esta calle no tiene salida :/", dialogStyle);
+            // intro and damage hints hide them, and a message zone overlapping the gate hides it.
+            GUI.Box(new Rect(10, Screen.height - 100, Screen.width - 20, 90), zoneMessage, dialogStyle);
         }
 
         // dialog to show once the player reaches the end.
-        else if((playerPos.x > 1637 && playerPos.x < 1652) && (playerPos.z > -4684 && playerPos.z < -4654))
+        else if (stadiumGate != null && stadiumGate.Contains(playerPos))
         {
             if(money < 10000){
                 const string dialog3 = "Hey! La entrada al estadio cuesta $10000 y tú solo tienes ";
@@ -120,4 +161,46 @@
     {
         dialogTime = 0;
     }
+
+    // Returns the message of the first zone in dialogZones containing the position, or null
+    // when the player is in none of them.
+    string FindZoneMessage(Vector3 position)
+    {
+        if (dialogZones == null)
+            return null;
+
+        foreach (DialogZone zone in dialogZones)
+        {
+            if (zone != null && zone.Contains(position))
+                return zone.message;
+        }
+        return null;
+    }
+
+    // Draws the dialog zones in the editor so they can be placed against the level.
+    void OnDrawGizmosSelected()
+    {
+        float y = transform.position.y;
+
+        Gizmos.color = Color.yellow;
+        if (dialogZones != null)
+        {
+            foreach (DialogZone zone in dialogZones)
+            {
+                if (zone != null)
+                    DrawZone(zone, y);
+            }
+        }
+
+        Gizmos.color = Color.green;
+        if (stadiumGate != null)
+            DrawZone(stadiumGate, y);
+    }
+
+    void DrawZone(DialogZone zone, float y)
+    {
+        Vector3 center = new Vector3((zone.minX + zone.maxX) / 2, y, (zone.minZ + zone.maxZ) / 2);
+        Vector3 size = new Vector3(zone.maxX - zone.minX, 10, zone.maxZ - zone.minZ);
+        Gizmos.DrawWireCube(center, size);
+    }
 }
